The text that identifies the note in the saved state bundle is spelled out separately where it is saved and where it is restored, so the two can drift apart and silently lose the note. Keep it in one place, with existing saved state still readable.

SaveStateToBundle writes Note into bundle.Data under the literal "Note", and ReloadFromBundle looks up the same literal with TryGetValue. The only links between the two are comments, one on the save method and one at the top of the file, saying that the keys match. Nothing enforces it: if someone changes one literal and misses the other, the code still compiles. The lookup then simply fails, and because a missing key deliberately leaves Note unchanged, the screen comes back without its text and no error points to the cause.

I want a single private constant that both methods use, so the agreement comes from the code and the comment on the save method is no longer needed. The obvious alternative is nameof(Note), which also removes the literals, but it ties the stored key to the property name. A harmless-looking rename of the property would then change the key, and a bundle saved before the rename would no longer be understood. A constant with its own text keeps those two things independent, and its comment can say why the text has to stay put.

Behaviour does not change. With Note set to "Well done", saving puts "Well done" under "Note" today and does exactly the same through the constant; reloading that bundle sets Note back to "Well done" either way. With a bundle that has no "Note" entry, TryGetValue returns false both before and after, and Note keeps whatever value it had. State saved by the present code stays readable because the constant holds the same four characters.

The constant can be private, since only these two methods need it, and the screens that navigate here with ProgramCongratulationParams are unaffected. A useful test saves a note, reloads it into a fresh instance and compares the two. A second one should read the literal "Note" from the bundle directly, because a round trip alone would still pass if the constant's text were changed.

@@ -61,18 +61,22 @@
         public string Note { get; set; }
 
         /// <summary>
-        /// Writes the note under the same key that ReloadFromBundle reads back.
+        /// Key of the note in the state bundle, used both to save and to restore it.
+        /// Bundles that are already saved hold this text, so it must stay the same even if the
+        /// property is renamed.
         /// </summary>
+        private const string NoteStateKey = "Note";
+
         protected override void SaveStateToBundle(IMvxBundle bundle)
         {
-            bundle.Data["Note"] = Note;
+            bundle.Data[NoteStateKey] = Note;
             base.SaveStateToBundle(bundle);
         }
 
         protected override void ReloadFromBundle(IMvxBundle state)
         {
             // A bundle without the key leaves Note unchanged.
-            if (state.Data.TryGetValue("Note", out var res))
+            if (state.Data.TryGetValue(NoteStateKey, out var res))
             {
                 Note = res;
             }
